The dataset reader builds a reader for every configured Binary or Dawg index, but only the primary index can be walked. The other indexes are only good for single-key lookups. The full-scan FindAll(id, comparer) also always walks the primary index. Callers who want every entry in a secondary index's order cannot get it.

Please allow walking any configured index in its own order, and running the comparer scan over a chosen index. An unknown index name should fail at the call. Callers should also be able to see which indexes were created and which one is primary.

Today the constructor calls CreateIndexInstances, which fills Indexes with one reader per supported index and returns the primary reader. It then builds exactly one EntrySetReader around that primary reader. Every ordered walk goes through that single EntrySetReader. That covers FindAll() and the comparer branch of FindAll(id, comparer), both of which call GetEntries(Info.ContentOffset). The secondary index readers sit in Indexes and are only reached through FindByIndexKey, which calls Search and reads a single entry. So a data set configured with, say, a Binary index named "id" as primary and a Dawg index named "word" can be walked in "id" order but never in "word" order, even though a reader for "word" already exists.

The file already shows how an ordered walk over an index is built: construct an EntrySetReader from the shared BinaryReader, an index reader, the data set's value operations and Info.Config.HasLinks. Nothing in that constructor call is specific to the primary index. I can therefore give each created index its own entry set reader. For the primary index, the existing EntrySetReader is reused, so FindAll() keeps using the very same object it uses now. The entries a secondary walk yields are probably still keyed by the entry's own id, decoded with the data set's value operations, not by the secondary index key. I will say so in the documentation rather than promise a key the reader does not produce.

The new map of entry set readers is a get-only property filled in the constructor. It is built after EntrySetReader, because the helper compares each index reader with PrimaryIndexReader by reference to decide whether to reuse EntrySetReader. The helper uses the fields _reader and _valueOp and Info.Config.HasLinks, which are the same values the constructor passes today. The constructor comment that says indexes are built before EntrySetReader becomes slightly wider: they are built before all entry set readers.

For the public surface, I add FindAllInIndexOrder(string indexName) instead of an overload FindAll(string). With TId being string for the lemma readers, FindAll("word") next to FindAll() and FindAll(id, comparer) would read as a key lookup, and FindAll(string) would invite confusion about whether the argument is a key or an index name. A null name means the primary index, matching the convention FindByIndexKey already uses for indexName.

The comparer scan gets a third overload, FindAll(id, comparer, indexName). The existing two-argument FindAll becomes a plain method that returns FindAll(id, comparer, null). That keeps it compiling for anything written against the interface. The null-id and null-comparer branches keep their meaning: a null id yields nothing, and a null comparer yields the single FindById result, which is the default pair when the key is absent. FindById searches the primary index, and that is fine whatever indexName says. It finds the one entry whose id matches, and the index order only matters for a scan.

Failing early for a bad name needs the method to be split. An iterator method runs none of its body until the first MoveNext, so a typo in the index name would only surface when someone enumerates. Worse, it would never surface if the result is discarded. So the public three-argument FindAll resolves the entry set reader first, outside any iterator, and then hands off to a private iterator that holds the old scan body. FindAllInIndexOrder is likewise not an iterator: it resolves, then returns GetEntries. For the two-argument FindAll, resolution with a null name simply returns EntrySetReader and cannot throw. Its observable behaviour is unchanged, including the deferred null-id handling.

FindByIndexKey currently checks the index name twice. It first checks through a switch on ContainsKey, then again through TryGetValue, and both paths throw ArgumentException(nameof(indexName)). Both checks collapse into a small ResolveIndexReader helper with one TryGetValue. It returns PrimaryIndexReader for null and throws the same ArgumentException for an unknown name. A matching ResolveEntrySetReader does the same over the entry set readers, so an unknown name gives the same exception type and message ("indexName") everywhere. The two dictionaries always hold the same keys, because the entry set readers are built from Indexes.

Callers also need to know what they can pass, so I expose IndexNames and PrimaryIndexName. IndexNames is the key collection of Indexes, so unsupported index types that were logged and skipped are not listed. PrimaryIndexName is recorded where the primary is chosen. If Config.PrimaryIndexName is found, that name is used. Otherwise the first pair the dictionary enumerates supplies both name and reader. The fallback switches from Indexes.Values.First() to Indexes.First(), taking Key and Value from the same pair. Dictionary enumerates keys, values and pairs in the same order, so the chosen reader is the same one as before. An empty dictionary still makes First throw InvalidOperationException. A null Config.PrimaryIndexName still reaches TryGetValue exactly as it does now, so I leave that case alone.

There is a limit on reach. The new members live on the class, and the callers probably hold the result as IDatasetReader, since SimpleLexiconReader and OmwLexiconReader return new DatasetReader instances from factory methods. They would need the concrete type until the interface is extended, which is a separate step outside this class. Nothing that compiles today stops compiling: the constructor signature, FindAll(), FindAll(id, comparer), FindById and FindByIndexKey keep their signatures and results.

Here are concrete values for that configuration, "id" as primary Binary and "word" as Dawg. Today FindAll() walks "id" order, FindByIndexKey(k, op, "word") finds one entry, and there is no way to list entries in "word" order. With the new lines, FindAllInIndexOrder("word") walks the second entry set reader and yields every entry in "word" order. FindAllInIndexOrder(null) returns the same sequence as FindAll(). FindAllInIndexOrder("nope") throws ArgumentException with message "indexName" immediately. IndexNames gives "id" and "word", and PrimaryIndexName is "id".

Take a configuration whose PrimaryIndexName is "missing" and whose only index is "word". Today "word" silently becomes primary. Afterwards the same reader is chosen, and PrimaryIndexName now reports "word". That makes the fallback visible instead of silent.

Another case is FindAll("a", comparer, "nope"). It throws at the call. FindAll("a", comparer) and FindAll("a", comparer, null) behave exactly as the old two-argument scan: each entry of the primary walk is compared with the comparer and yielded on zero. FindAll(null, comparer, "nope") throws too, because the name is resolved before the null id is looked at. I prefer that: a wrong index name is a programming error and should not depend on the key.

Dispose needs no extra work. It nulls _reader, and the entry set readers hold the BinaryReader they were given, just as the existing EntrySetReader does. So walking any index after disposal behaves like FindAll() does today. The comment on Dispose stays true. The file header changes from "walking the primary index in order" to walking any index.

Tests should pin down several things. FindAllInIndexOrder(null) and FindAll() yield the same pairs. A secondary index walk yields all entries in that index's order. An unknown name throws ArgumentException before enumeration for both FindAllInIndexOrder and the three-argument FindAll. FindByIndexKey with an unknown name still throws ArgumentException and with null still uses the primary. PrimaryIndexName reports the configured name when present and the fallback name otherwise. A data set with only unsupported index types still throws InvalidOperationException from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Opens a reader for each configured Binary or Dawg index over one shared BinaryReader and picks
- * the primary one. Entries are found either by key through an index or by walking the primary
- * index in order. Every lookup seeks the shared stream before reading, so the stream position is
+ * the primary one. Entries are found either by key through an index or by walking any created
+ * index in its own order; each index gets an EntrySetReader, and the primary one is the reader
+ * FindAll() walks. Every lookup seeks the shared stream before reading, so the stream position is
  * not preserved across calls. Not-found results are EntrySetReader.Empty, the default pair whose
  * value is null.
  */
@@ -25,8 +26,14 @@
     private IDictionary<string, IIndexReader> Indexes { get; set; } = new Dictionary<string, IIndexReader>();
 
     /// <summary>
-    /// Null arguments throw ArgumentException. Indexes are built before EntrySetReader because it
-    /// takes the primary index reader.
+    /// One entry set reader per created index, keyed like Indexes; the primary index maps to
+    /// EntrySetReader itself.
+    /// </summary>
+    private IDictionary<string, IEntrySetReader<TId, TContent>> EntrySetReaders { get; }
+
+    /// <summary>
+    /// Null arguments throw ArgumentException. Indexes are built before the entry set readers
+    /// because each of them takes an index reader; EntrySetReader takes the primary one.
     /// </summary>
     public DatasetReader(BinaryReader reader, ValueOp<TId, TContent> valueOp, DataSetInfo info, ILogger logger = null)
     {
@@ -40,6 +47,7 @@
         }
         PrimaryIndexReader = CreateIndexInstances();
         EntrySetReader = new EntrySetReader<TId, TContent>(reader, PrimaryIndexReader, valueOp, info.Config.HasLinks);
+        EntrySetReaders = CreateEntrySetReaders();
     }
 
     private IEntrySetReader<TId, TContent> EntrySetReader { get; }
@@ -48,17 +56,54 @@
 
     public DataSetInfo Info { get; }
 
+    /// <summary>
+    /// Names of the indexes that were created, in the order the index dictionary enumerates them.
+    /// Indexes of unsupported types are skipped and not listed.
+    /// </summary>
+    public IEnumerable<string> IndexNames => Indexes.Keys;
+
+    /// <summary>
+    /// Name of the index that FindById, FindAll and a null indexName use.
+    /// </summary>
+    public string PrimaryIndexName { get; private set; }
+
     public IEnumerable<KeyValuePair<TId, IDataSetEntry<TId, TContent>>> FindAll()
     {
         return EntrySetReader.GetEntries(Info.ContentOffset);
     }
 
     /// <summary>
+    /// Walks the named index, or the primary one when indexName is null, and yields every entry in
+    /// that index's order, keyed by the entry's own id. An unknown name throws ArgumentException at
+    /// the call, before enumeration.
+    /// </summary>
+    public IEnumerable<KeyValuePair<TId, IDataSetEntry<TId, TContent>>> FindAllInIndexOrder(string indexName)
+    {
+        var entrySetReader = ResolveEntrySetReader(indexName);
+        return entrySetReader.GetEntries(Info.ContentOffset);
+    }
+
+    /// <summary>
+    /// Same as FindAll(id, comparer, null): a scan walks the primary index.
+    /// </summary>
+    public IEnumerable<KeyValuePair<TId, IDataSetEntry<TId, TContent>>> FindAll(TId id, IComparer<TId> comparer)
+    {
+        return FindAll(id, comparer, null);
+    }
+
+    /// <summary>
     /// A null id yields nothing. A null comparer yields the single FindById result, which is the
-    /// default pair if the key is absent. Otherwise every entry in primary index order is read and
-    /// compared, a full scan.
-    /// </summary>
-    public IEnumerable<KeyValuePair<TId, IDataSetEntry<TId, TContent>>> FindAll(TId id, IComparer<TId> comparer)
+    /// default pair if the key is absent. Otherwise every entry in the order of the named index, or
+    /// of the primary one when indexName is null, is read and compared, a full scan. An unknown
+    /// index name throws ArgumentException at the call, before enumeration.
+    /// </summary>
+    public IEnumerable<KeyValuePair<TId, IDataSetEntry<TId, TContent>>> FindAll(TId id, IComparer<TId> comparer, string indexName)
+    {
+        var entrySetReader = ResolveEntrySetReader(indexName);
+        return FindAllMatching(id, comparer, entrySetReader);
+    }
+
+    private IEnumerable<KeyValuePair<TId, IDataSetEntry<TId, TContent>>> FindAllMatching(TId id, IComparer<TId> comparer, IEntrySetReader<TId, TContent> entrySetReader)
     {
         if (id == null)
         {
@@ -72,7 +117,7 @@
             yield break;
         }
 
-        var entries = EntrySetReader.GetEntries(Info.ContentOffset);
+        var entries = entrySetReader.GetEntries(Info.ContentOffset);
         foreach (var entry in entries)
         {
             if (comparer.Compare(entry.Key, id) == 0)
@@ -112,24 +157,7 @@
     public KeyValuePair<TId, IDataSetEntry<TId, TContent>> FindByIndexKey<TKey>(TKey indexKey, ValueOp<TKey, TContent> valueOp, string indexName = null)
         where TKey : IComparable
     {
-        if (indexName != null)
-        {
-            switch (Indexes.ContainsKey(indexName))
-            {
-                case false:
-                    throw new ArgumentException(nameof(indexName));
-            }
-        }
-
-        IIndexReader indexReader;
-        if (indexName == null)
-        {
-            indexReader = PrimaryIndexReader;
-        }
-        else if (!Indexes.TryGetValue(indexName, out indexReader))
-        {
-            throw new ArgumentException(nameof(indexName));
-        }
+        var indexReader = ResolveIndexReader(indexName);
 
         var entryOffset = indexReader.Search(indexKey, valueOp.KeyOp);
         if (entryOffset == DataSetIndexDef.NotFound)
@@ -153,9 +181,62 @@
     }
 
     /// <summary>
+    /// The primary index when indexName is null; an unknown name throws ArgumentException.
+    /// </summary>
+    private IIndexReader ResolveIndexReader(string indexName)
+    {
+        if (indexName == null)
+        {
+            return PrimaryIndexReader;
+        }
+
+        if (!Indexes.TryGetValue(indexName, out var indexReader))
+        {
+            throw new ArgumentException(nameof(indexName));
+        }
+
+        return indexReader;
+    }
+
+    /// <summary>
+    /// EntrySetReader when indexName is null; an unknown name throws ArgumentException.
+    /// </summary>
+    private IEntrySetReader<TId, TContent> ResolveEntrySetReader(string indexName)
+    {
+        if (indexName == null)
+        {
+            return EntrySetReader;
+        }
+
+        if (!EntrySetReaders.TryGetValue(indexName, out var entrySetReader))
+        {
+            throw new ArgumentException(nameof(indexName));
+        }
+
+        return entrySetReader;
+    }
+
+    /// <summary>
+    /// Builds one entry set reader per created index over the shared reader; the primary index
+    /// reuses EntrySetReader, so it must already be set.
+    /// </summary>
+    private IDictionary<string, IEntrySetReader<TId, TContent>> CreateEntrySetReaders()
+    {
+        var entrySetReaders = new Dictionary<string, IEntrySetReader<TId, TContent>>();
+        foreach (var index in Indexes)
+        {
+            entrySetReaders[index.Key] = ReferenceEquals(index.Value, PrimaryIndexReader)
+                ? EntrySetReader
+                : new EntrySetReader<TId, TContent>(_reader, index.Value, _valueOp, Info.Config.HasLinks);
+        }
+
+        return entrySetReaders;
+    }
+
+    /// <summary>
     /// Unknown index types are logged as warnings and skipped. The primary is the index named by
-    /// Config.PrimaryIndexName, or else the first one the dictionary enumerates; if no index was
-    /// created, First throws InvalidOperationException.
+    /// Config.PrimaryIndexName, or else the first one the dictionary enumerates; its name is kept in
+    /// PrimaryIndexName. If no index was created, First throws InvalidOperationException.
     /// </summary>
     private IIndexReader CreateIndexInstances()
     {
@@ -192,9 +273,15 @@
         }
 
         Indexes = createdIndexes;
-        if (!Indexes.TryGetValue(Info.Config.PrimaryIndexName, out var primaryIndexReader))
-        {
-            primaryIndexReader = Indexes.Values.First();
+        if (Indexes.TryGetValue(Info.Config.PrimaryIndexName, out var primaryIndexReader))
+        {
+            PrimaryIndexName = Info.Config.PrimaryIndexName;
+        }
+        else
+        {
+            var firstIndex = Indexes.First();
+            PrimaryIndexName = firstIndex.Key;
+            primaryIndexReader = firstIndex.Value;
         }
 
         return primaryIndexReader;
